The sink helper holds a connection cookie in m_dwCookie, but nothing says what its value means. Code that wants to know whether a sink is connected has to compare the raw integer against zero itself. Callers should be able to ask the sink directly whether it is connected.

m_dwCookie is a plain public int. The constructor sets it to zero, and its doc comment says no other member reads or writes it. Owning code probably stores the cookie it gets when it advises the sink. Anyone who later asks whether this sink is connected has to know that zero stands for "not connected" and compare the number themselves. That knowledge belongs with the sink, next to the constructor that establishes zero as the starting value.

I want a read-only IsAdvised property that returns whether m_dwCookie is nonzero. I am leaving m_dwCookie as a public field with the same name and type. The event provider constructs sinks with new __XComm_SinkHelper() and works with their public fields, and it probably writes the cookie directly too. Making the field private or turning it into a property would risk breaking that code. A get-only property also keeps all the bookkeeping with the owner, so the sink gains no way to change its own connection state. The class is marked ClassInterfaceType.None, so the new property does not alter what COM sees; COM still reaches the sink only through __XComm.

The test is != 0, not > 0. A connection cookie is an opaque value, and a cookie with the high bit set shows up as a negative int. A fresh sink has a cookie of 0, so IsAdvised is false. After the owner stores 42, it is true. If the owner stores -1, it is still true, where a > 0 test would wrongly say false. If the owner writes 0 back, it is false again. The property only reports what was recorded and does not query any connection point. Tests should cover those four values.

Two comments become wrong and need fixing. The m_dwCookie summary claims no other member reads the field, which is no longer true. The header comment about the constructor should mention that a fresh sink reports IsAdvised as false. Event forwarding and the constructor stay as they are.

@@ -5,7 +5,8 @@
  * arrive by ref are passed to the delegate by ref, so whatever a handler writes into them is what
  * the caller sees afterward. Owning code subscribes by assigning a delegate to a field, and an
  * unassigned field makes that event do nothing. The constructor is internal and leaves every
- * delegate null and m_dwCookie at zero.
+ * delegate null and m_dwCookie at zero, so a fresh sink reports IsAdvised as false until the
+ * owner stores a nonzero connection cookie.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -189,10 +190,22 @@
         public __XComm_PhoneDeletedEventHandler m_PhoneDeletedDelegate;
 
         /// <summary>
-        /// The constructor sets this to zero, and no other member of this class reads or writes it.
-        /// Its value is whatever code outside the class stores in it.
+        /// The constructor sets this to zero, IsAdvised reads it, and no other member of this
+        /// class reads or writes it. Its value is whatever code outside the class stores in it.
+        /// Owning code can store zero after disconnecting so that IsAdvised turns false again.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// True while m_dwCookie holds a nonzero value, meaning the owner has recorded a
+        /// connection cookie for this sink. Zero means "not connected", matching the value the
+        /// constructor stores. Any other value, including a negative one, counts as connected.
+        /// This only reports what the owner has recorded and does not query the connection point.
+        /// </summary>
+        public bool IsAdvised
+        {
+            get { return m_dwCookie != 0; }
+        }
 
         /// <summary>
         /// Forwards ReadPhone. a and b are inputs only, while c, d, e and f pass through by ref. If
